A part validation reply lists stock per item and location, but it cannot say how many units of an item are available. Anyone who needs that figure has to walk the inventory entries and add them up, coping with a missing data area or list. Let a reply, or its data area alone, answer the question for an item number, across all locations or at one location. Letter case should not matter, a blank location means all of them, and a blank or unknown item gives zero. Part status plays no role. The reply's serialized shape must stay as it is.

The reply is a tree: a response object with a Header and a DataArea, and inside the data area an InventoryInfo list next to Pricing and ShippingAddress. Each entry in that list carries stock for an item at a location. These classes only hold values, so the obvious question about a validation reply, how many units of this item there are, has no answer in the model. A consumer has to know that one item can occupy several entries and has to write the summing loop itself.

That loop is short but easy to get subtly wrong. DataArea and InventoryInfo are plain auto-properties with no initializer, so either can be null on a reply that was only partly filled. Taking the first matching entry instead of all of them would understate the stock whenever an item sits in more than one location. These are rules about how the tree is meant to be read, so they belong next to the tree rather than in each consumer.

I want the question answerable at two levels. The data area owns the list, so the sum lives there. The response object gets the same method, which returns 0 when DataArea is null and otherwise delegates. The decision whether an entry counts goes on the entry itself, as an internal IsFor, because that is where the item number and location code are. It stays internal since outside code has no need of it yet, and a narrower surface is easier to change later.

The main constraint is the shape of the reply. A controller returns this model from its action, so it is probably serialized straight to the client. A computed total exposed as a property would show up there as a new field, and it could not take an item number anyway. Methods avoid both problems: the usual serializers ignore them, and no existing property, default or initializer has to move. ValidaPedido builds the same objects through property setters and goes on working unchanged.

Matching needs a few decisions. I compare with StringComparison.OrdinalIgnoreCase, since part and branch codes are identifiers and culture rules have no place in them; that is what calls for using System. A blank item number must match nothing. Without that guard, string.Equals of null with null is true, and a null argument would collect every entry whose item number was never set. A blank location code means no restriction, which makes the optional parameter and an empty filter value behave alike. The consequence is that entries with an empty location code count towards the total but cannot be requested on their own, which seems acceptable to me.

Suppose InventoryInfo holds AB-100 at location 01 with 4 units, AB-100 at 02 with 7, and CD-200 at 01 with 3. Today the reply only hands over those three entries, and the consumer does the arithmetic. With the new method, GetQuantityAvailable("ab-100") gives 11, GetQuantityAvailable("AB-100", "02") gives 7, and GetQuantityAvailable("ZZ-9") gives 0. A freshly constructed response, whose DataArea is null, also gives 0, where a naive loop would throw a NullReferenceException.

I leave PartStatus out of the sum on purpose. ValidaPedido sets at least one status of its own, "Superseded Active", and guessing which texts mean sellable would put a business rule in a transfer class. The method therefore reports the quantities as the entries state them, and its comment says so. A return type of int matches QuantityAvailable, and realistic stock figures stay far from its limit.

Tests should pin the sum over two locations, the restriction to one location, the case-insensitive match on both codes, and 0 for an unknown item. They should also cover a null data area, a null list, and a null item number against an entry whose own item number is null, as that last case is the one the guard exists for. A check that the serialized reply has the same fields as before would protect the client side. The overview comment at the top should mention the lookup too, so that readers find it before writing their own loop.

@@ -3,8 +3,10 @@
  * at one location. The response tree is Header, then DataArea, which holds the InventoryInfo list
  * of PartValidateInventoryResponseModel entries alongside credit limit, pricing and shipping
  * address objects. The status header and most inventory strings default to empty strings, so unset
- * fields hold "" rather than null.
+ * fields hold "" rather than null. GetQuantityAvailable, on the response and on its data area, sums
+ * the stock of one item; it is a method so that the serialized reply gains no field.
  */
+using System;
 using System.Collections.Generic;
 
 namespace MelveLin.DTO.Models.Parcerias
@@ -29,6 +31,14 @@
         public PartValidateResponseHeaderModel Header { get; set; }
         // Level 1
         public PartValidateResponseDataAreaModel DataArea { get; set; }
+
+        /// <summary>
+        /// Units of an item available in this reply; 0 when there is no data area.
+        /// </summary>
+        public int GetQuantityAvailable(string itemNumber, string locationCode = null)
+        {
+            return DataArea == null ? 0 : DataArea.GetQuantityAvailable(itemNumber, locationCode);
+        }
     }
     public class PartValidateResponseHeaderModel
     {
@@ -49,6 +59,28 @@
         // Level 1
         public PartValidatePricing Pricing { get; set; }
         public PartValidateShippingAddress ShippingAddress { get; set; }
+
+        /// <summary>
+        /// Units of an item summed over all locations, or at one location when locationCode is
+        /// not blank. PartStatus is not considered. Gives 0 when no entry matches.
+        /// </summary>
+        public int GetQuantityAvailable(string itemNumber, string locationCode = null)
+        {
+            if (InventoryInfo == null)
+            {
+                return 0;
+            }
+
+            var total = 0;
+            foreach (var entry in InventoryInfo)
+            {
+                if (entry.IsFor(itemNumber, locationCode))
+                {
+                    total += entry.QuantityAvailable;
+                }
+            }
+            return total;
+        }
     }
 
     /// Inventory Info
@@ -86,6 +118,17 @@
         public string InventorySupersedeItem { get; set; } = "";
         public string InventoryRemarks { get; set; } = "";
         public string ProductCode { get; set; } = "";
+
+        /// <summary>
+        /// A blank itemNumber matches no entry; a blank locationCode matches every location.
+        /// </summary>
+        internal bool IsFor(string itemNumber, string locationCode)
+        {
+            return !string.IsNullOrWhiteSpace(itemNumber)
+                && string.Equals(ItemNumber, itemNumber, StringComparison.OrdinalIgnoreCase)
+                && (string.IsNullOrWhiteSpace(locationCode)
+                    || string.Equals(LocationCode, locationCode, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     /// Pricing
